Stopping or clearing the background clouds does not reliably take effect. A cloud that is already waiting to appear survives a clear and can pop up moments after the sky is emptied. If clouds are stopped and started again while the old ones are still fading, any cloud that appears in the meantime is wiped out together with the faded ones.

Stopping or clearing should also drop the cloud still waiting to appear, and finishing a fade should remove only the clouds that were fading. Clearing should still remove every cloud at once, fading ones included, and spawning should resume normally afterwards.

There are two faults here, and they meet in the same few lines. The first is that `DestroyClouds` calls `StopCoroutine("Clouds")`, while `Update` starts the coroutine with `StartCoroutine(Clouds(sec))`. In Unity the string form of `StopCoroutine` only affects coroutines that were started by name, so this call stops nothing. The wait runs on after a clear, and when it ends the coroutine only asks whether `stopClouds` is set.

The second fault is in how `StopClouds` finishes its fade. It schedules `DestroyClouds` 0.8 seconds later, and that method walks whatever is in `myListClouds` at that moment, not what was there when the fade began. If `StartClouds` runs inside that window, a cloud spawned since then goes into the same list and is destroyed along with the faded ones, without any fade of its own.

Take the default respawn range of 1.0 to 6.0 seconds and a wait that began at time 0 and lasts 3.0 seconds. `StopClouds` runs at 2.5 and `StartClouds` at 2.6. Today the old wait ends at 3.0, finds `stopClouds` false again and puts a cloud on screen. At 3.3 the scheduled `DestroyClouds` removes it, so the player sees a cloud blink in for about 0.3 seconds. With the new lines the wait is cancelled at 2.5, `Update` starts a fresh one at about 2.6, the fading clouds go at 3.3, and the next cloud arrives at 3.6 at the earliest and stays.

The direct clear is simpler to follow. If `DestroyClouds` is called with 0.2 seconds left on a wait and `stopClouds` false, today a cloud appears 0.2 seconds after the sky was emptied. With the new lines that wait is dropped and `Update` draws a new one on its next run, so with the defaults nothing appears for at least 1.0 second. I know that one level controller calls `DestroyClouds` directly and another calls `StartClouds`, so both entry points need to keep their names and their basic meaning.

Making the stop effective is not just a matter of passing the right argument. The `clouds` flag is set to false when a wait starts and is set back to true at the end of the coroutine. If I only stopped the coroutine, that last line would never run, `Update` would never pass its condition again and the sky would stay empty for good. So cancelling has to stop the coroutine and restore the flag together, which is why I put both in one small helper, `CancelWaitingCloud`, used by the stop and the clear alike.

I could instead switch `Update` to `StartCoroutine("Clouds", sec)` so that the existing string call begins to work. That would still leave the flag stuck, and it ties the start to a method name in a string. Keeping the `Coroutine` that `StartCoroutine` returns is more direct. I also keep the flag as the sign that a wait is in progress, so the helper acts only when `clouds` is false and does not touch a coroutine that has ended normally.

Cancelling the wait alone does not settle the fade problem. The respawn times are public fields, and a scene that sets the minimum below 0.8 can still produce a new cloud before the fade is finished. `StopClouds` therefore moves the clouds it fades into a separate list, `fadingClouds`, and the delayed call removes only those. `DestroyClouds` empties both lists, because a caller who clears the sky in the middle of a fade expects the fading clouds to vanish too, as they do now.

Repeated stops need some care. If a second stop finds newly spawned clouds, it restarts the 0.8 second delay so that they get their full 0.7 second fade; the earlier ones just stay a little longer while they finish fading or sit transparent. If there is nothing new in the list, the method returns early and leaves the pending removal alone. Otherwise a caller that stops the clouds every frame could put the removal off for ever.

The sorting order depends on `myListClouds.Count`, and that list now empties at a stop as well as at a clear. The first cloud after a quick restart gets 1 less than its prefab order, even while older clouds are still fading, so it may share an order with one of them. I accept that for a fraction of a second, and the comment there has to name both events. The `stopClouds` check inside the coroutine becomes a second safeguard, so its comment changes as well.

A play mode test should pin down four things: a clear during a wait produces no cloud when that old wait would have ended; spawning does resume after such a clear; a cloud spawned during a fade, with a short respawn range, survives the end of that fade; and a clear in the middle of a fade removes the fading clouds at once. The second one matters most, since a stuck flag would fail silently.

@@ -2,8 +2,9 @@
  * Spawns drifting background clouds at random intervals until stopped, using the day or night
  * prefabs. Update starts one waiting Clouds coroutine at a time. When its wait ends, the coroutine
  * gets a moving cloud from LeanTweenController, attaches an AutoDestroyScreen set up for the drift
- * direction and records the cloud in a list. StopClouds fades the recorded clouds, and
- * DestroyClouds then removes them and empties the list. StartClouds lets Update resume spawning.
+ * direction and records the cloud in a list. StopClouds cancels the waiting coroutine and fades
+ * the recorded clouds, which are removed when the fade is over. DestroyClouds also cancels the
+ * wait, and removes all clouds at once, fading or not. StartClouds lets Update resume spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
     public float maxTimeToRespawn = 6.0f;
     public bool cloudsToLeft = true;
     private List<GameObject> myListClouds = new List<GameObject>();
+    // Clouds faded by StopClouds, kept apart from the ones spawned after a restart.
+    private List<GameObject> fadingClouds = new List<GameObject>();
+    private Coroutine waitingCloud;
 
     void Start () {
         // The offset from the camera is measured once, at Start. Its z is later handed to each
@@ -44,24 +48,58 @@
 	
     public void StopClouds() {
         stopClouds = true;
+        CancelWaitingCloud();
+
+        // With nothing new to fade, a removal that is already pending keeps its time.
+        if (myListClouds.Count == 0)
+        {
+            return;
+        }
 
         foreach(GameObject g in myListClouds)
         {
             if (g != null)
             {
                 LeanTween.alpha(g, 0.0f, 0.7f);
+                fadingClouds.Add(g);
             }
         }
 
-        // The 0.8 s delay lets the 0.7 s fade finish before the clouds are destroyed.
-        Invoke("DestroyClouds", 0.8f);
+        myListClouds.Clear();
+
+        // The 0.8 s delay lets the 0.7 s fade finish before the clouds are destroyed. A later
+        // stop restarts the delay, so the clouds it adds get their whole fade too.
+        CancelInvoke("DestroyFadingClouds");
+        Invoke("DestroyFadingClouds", 0.8f);
     }
 
     public void DestroyClouds()
     {
-        StopCoroutine("Clouds");
-        
-        foreach (GameObject g in myListClouds)
+        CancelWaitingCloud();
+        CancelInvoke("DestroyFadingClouds");
+        DestroyFadingClouds();
+        RemoveClouds(myListClouds);
+    }
+
+    private void CancelWaitingCloud()
+    {
+        // A stopped coroutine never reaches its last line, so the flag is reset here. Otherwise
+        // Update would not spawn again.
+        if (!clouds)
+        {
+            StopCoroutine(waitingCloud);
+            clouds = true;
+        }
+    }
+
+    private void DestroyFadingClouds()
+    {
+        RemoveClouds(fadingClouds);
+    }
+
+    private void RemoveClouds(List<GameObject> cloudList)
+    {
+        foreach (GameObject g in cloudList)
         {
             // Clouds already destroyed elsewhere compare equal to null in Unity, so they are
             // skipped.
@@ -72,18 +110,18 @@
             }
         }
 
-        myListClouds = new List<GameObject>();
+        cloudList.Clear();
     }
 
     private void Update()
     {
         // The clouds flag lets only one Clouds coroutine wait at a time. The coroutine sets it
-        // back to true when its wait ends, whether or not the clouds were stopped meanwhile.
+        // back to true when its wait ends, and CancelWaitingCloud does so when it cuts it short.
         if (clouds && !stopClouds)
         {
             clouds = false;
             float sec = Random.Range(minTimeToRespawn, maxTimeToRespawn);
-            StartCoroutine(Clouds(sec));
+            waitingCloud = StartCoroutine(Clouds(sec));
         }
     }
 
@@ -91,7 +129,7 @@
     {
         yield return new WaitForSeconds(sec);
 
-        // A stop during the wait cancels this spawn, but the flag below is still reset.
+        // StopClouds already cancels the wait, so this is only a second safeguard.
         if (!stopClouds) {
 
             GameObject go = null;
@@ -124,8 +162,8 @@
             myListClouds.Add(go);
 
             // Each new cloud's sorting order is lowered by the list's size, so later clouds draw
-            // behind earlier ones. The third cloud since the last DestroyClouds gets 3 less than
-            // its prefab order.
+            // behind earlier ones. The third cloud since the last StopClouds or DestroyClouds gets
+            // 3 less than its prefab order.
             go.GetComponent<SpriteRenderer>().sortingOrder -= myListClouds.Count;
         }
 
